The SSDP server answers every M-SEARCH the instant it arrives and ignores the MX header. MX tells a device how many seconds the searcher will collect answers, and devices are meant to wait a random part of that window. Without it, our replies to a multicast search land at the same moment as every other device's, and an ssdp:all search sends all five of ours back to back. We should honour MX, capped at five seconds. A search with no usable MX should still be answered at once. Answers still waiting when the server stops should be dropped.

Right now `Answer` runs inside the receive loop. It checks that the first line starts with "M-SEARCH " and that MAN is ssdp:discover, reads ST, then loops over the matching `Targets` and calls `Send` for each one straight away. The local `Header` helper can read any header, but only MAN and ST are ever asked for. MX is never read, so every reply leaves the moment the request is parsed.

That is the gap. MX exists so that a multicast search doesn't trigger a burst: every device on the segment picks a random point inside the window instead of all answering together. For ssdp:all we produce five datagrams one after another to the same sender. Neighbouring devices may do the same, and a control point on a busy network or a small router buffer can drop some of them. UPnP 1.1 also says an MX above 5 is to be treated as 5, so a control point sending MX: 120 should not make us wait two minutes.

I want each matching target to get its own random delay in [0, window), where window is MX whole seconds capped at a new `MaxResponseDelay` of 5. Giving each target its own delay also spreads the five ssdp:all replies over the window instead of sending them as one burst.

The delay must not block the receive loop. `ReceiveAsync` awaits one datagram, calls `Answer` synchronously, and loops. Sleeping inside `Answer`, or awaiting there, would stall every later search for up to five seconds. So `Answer` starts a fire-and-forget `RespondLaterAsync` per target, the same way the constructor starts `ReceiveAsync` with a discard. Each task awaits `Task.Delay(delay, _stopping.Token)` and then sends. Using the existing `_stopping` token means `Dispose` cancels waiting answers with the same `Cancel()` call that ends the loop; no new field or task list is needed.

Building the response text moves into a `Respond(target, sender)` method, used by both the immediate and the delayed path. The delayed path therefore builds the message when it sends, not when the search arrives. The DATE header reflects the actual send time, and `Location(sender.Address)` probes the route at that moment. The header set, the CACHE-CONTROL value, LOCATION, SERVER, ST, USN and Content-Length stay exactly as they are today.

Parsing MX goes in a small static `ResponseWindow(string mx)`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so that needs a `System.Globalization` import. `NumberStyles.None` accepts plain digits only; a sign, decimals or embedded spaces make it fail. `Header` already trims the value, so surrounding whitespace is not an issue. A positive result becomes `TimeSpan.FromSeconds(Math.Min(seconds, MaxResponseDelay))`. Anything else — empty because MX is missing, non-numeric, "-1", "0", or too large for an int — gives `TimeSpan.Zero`.

The decision to answer at once when MX is unusable is deliberate. Strict UPnP would have us ignore a multicast search without a valid MX. But unicast searches legitimately omit MX, and some simple tools leave it out too. Today all of those get an answer, and I don't want the feature to silently stop serving them. So missing or bad MX keeps today's behaviour exactly: `Answer` calls `Respond` inline, on the receive loop, just as `Send` is called now.

Two example inputs. First, "M-SEARCH * HTTP/1.1" with MAN "ssdp:discover", ST "ssdp:all" and MX "3". Today this sends five 200 OK datagrams immediately. With the change, window is 3 seconds. Each of the five targets draws `Random.Shared.NextDouble() * 3000` milliseconds, for example 412 ms, 2870 ms and so on, and each reply goes out when its own delay ends. Second, the same search with ST "upnp:rootdevice" and no MX header. `Header("MX")` returns "", window is zero, and the single rootdevice response is sent inline as it is today. An MX of "120" gives a window of 5 seconds rather than 120.

The delay is strictly below the window, because `NextDouble` is below 1. A reply scheduled near the top of a 3-second window can still arrive a little after the searcher stops listening, once network latency is added. Leaving a margin would be a refinement, but it is not something the header asks for. I keep the plain random fraction.

Error handling in the delayed task has to cover everything the loop used to catch for an answer. `OperationCanceledException` comes from the delay when `Dispose` runs. `ObjectDisposedException` comes if the socket closes between the delay ending and `Send`. `SocketException` comes if the reply can't leave. All three are swallowed in one exception filter, in the same style `Notify` and `ReceiveAsync` use. Without this, the discarded task would fault with an unobserved exception.

The `SocketException` comment in `ReceiveAsync` is still true for inline answers. I'll narrow it to say that it covers immediate answers, and that delayed ones drop their own errors. The `Dispose` comment should say the cancellation also drops answers still waiting out their delay. The file header and class summary both describe M-SEARCH handling, so each gains the MX-spread wording, and the file header also gets the five-second cap.

There is a small race I accept. A delayed task can pass its `Task.Delay` just before `Dispose` calls `Cancel`, then send its reply after the byebye has gone out. It could even hit the socket as it is being disposed; that case ends in the caught `ObjectDisposedException`. Closing this window would need a lock around `Send`. It is a single stray unicast reply at shutdown, and the `Notify` timer already calls `Send` from another thread alongside the receive loop, so concurrent sends on this socket are not new. I leave it as is.

Nothing a caller uses changes. `DlnaServer` only constructs the server and disposes it. The constructor signature, `Dispose`, and every announced header and value stay as they are. The only outward difference is timing: M-SEARCH replies that carry a positive MX now arrive spread over up to five seconds instead of at once.

A test should pin down `ResponseWindow`: "3" gives 3 s, "5" gives 5 s, "120" gives 5 s, and "", "0", "-1", "abc" and "99999999999" give zero. An integration-style test could send an ssdp:all search with MX 2 and assert that five responses arrive, none later than about two seconds. The same search without MX should get all five at once. Disposing during a long window should produce no late 200 OK.

@@ -1,12 +1,14 @@
 /*
  * Runs SSDP discovery for the HTTP server over UDP at the configured group address and port. The
  * constructor binds the socket and joins the group. It then starts a background loop that answers
- * M-SEARCH requests, sends ssdp:alive for each target and lets a timer repeat that every third of
- * max-age. Dispose stops the timer and the loop, then sends ssdp:byebye before closing the socket.
+ * M-SEARCH requests after a random wait within the request's MX (capped at five seconds), sends
+ * ssdp:alive for each target and lets a timer repeat that every third of max-age. Dispose stops the
+ * timer, the loop and any answers still waiting, then sends ssdp:byebye before closing the socket.
  * Answers and announcements name the same five targets. Each LOCATION comes from the local address
  * on the route toward its recipient.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// SSDP on UDP at the settings' group address and port: answers M-SEARCH with unicast responses,
-/// says ssdp:alive on start and before max-age runs out, and ssdp:byebye when disposed.
+/// spread at random over the search's MX window, says ssdp:alive on start and before max-age runs
+/// out, and ssdp:byebye when disposed.
 /// </summary>
 internal sealed class SsdpServer : IDisposable
 {
@@ -27,6 +30,11 @@
     /// </summary>
     private const int MaxAge = 1800;
     private const string ServerHeader = "Windows/10.0 UPnP/1.0 WinDNLA/1.0";
+    /// <summary>
+    /// Upper bound in seconds on the random wait before answering an M-SEARCH. A larger MX is
+    /// treated as this value, as UPnP 1.1 asks.
+    /// </summary>
+    private const int MaxResponseDelay = 5;
 
     private readonly Settings _settings;
     /// <summary>
@@ -79,7 +87,7 @@
     public void Dispose()
     {
         // The timer is stopped first so no ssdp:alive follows the byebye. The cancellation then
-        // ends the receive loop.
+        // ends the receive loop and drops any M-SEARCH answer still waiting out its delay.
         _timer.Dispose();
         _stopping.Cancel();
         Notify("ssdp:byebye");
@@ -97,7 +105,7 @@
             }
             catch (SocketException)
             {
-                // An answer that can't leave is dropped; Windows also reports here an ICMP "port unreachable" for an earlier one.
+                // An immediate answer that can't leave is dropped (delayed ones drop their own errors); Windows also reports here an ICMP "port unreachable" for an earlier one.
             }
             catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException)
             {
@@ -124,16 +132,60 @@
         }
 
         var searchTarget = Header("ST");
-        // ST "ssdp:all" gets one response per target, five in all. Any other ST gets a response
-        // only if it equals a target exactly.
+        // MX is the number of seconds the searcher collects answers. Each response waits a random
+        // part of that window so devices don't all answer a multicast search in the same instant.
+        // A missing or unreadable MX, or 0, answers at once as before.
+        var window = ResponseWindow(Header("MX"));
+        // ST "ssdp:all" gets one response per target, five in all, each with its own delay. Any
+        // other ST gets a response only if it equals a target exactly.
         foreach (var target in Targets.Where(t => searchTarget == "ssdp:all" || searchTarget == t))
         {
-            Send(
-                $"HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age={MaxAge}\r\nDATE: {DateTime.UtcNow:R}\r\nEXT:\r\n" +
-                $"LOCATION: {Location(sender.Address)}\r\nSERVER: {ServerHeader}\r\nST: {target}\r\nUSN: {Usn(target)}\r\nContent-Length: 0\r\n\r\n",
-                sender);
-        }
-    }
+            if (window <= TimeSpan.Zero)
+            {
+                Respond(target, sender);
+            }
+            else
+            {
+                // The delay is not awaited, so the receive loop goes on reading other searches.
+                _ = RespondLaterAsync(target, sender, TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * window.TotalMilliseconds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the search response for <paramref name="target"/>. DATE and LOCATION are taken when it
+    /// is sent.
+    /// </summary>
+    private void Respond(string target, IPEndPoint sender)
+    {
+        Send(
+            $"HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age={MaxAge}\r\nDATE: {DateTime.UtcNow:R}\r\nEXT:\r\n" +
+            $"LOCATION: {Location(sender.Address)}\r\nSERVER: {ServerHeader}\r\nST: {target}\r\nUSN: {Usn(target)}\r\nContent-Length: 0\r\n\r\n",
+            sender);
+    }
+
+    private async Task RespondLaterAsync(string target, IPEndPoint sender, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _stopping.Token);
+            Respond(target, sender);
+        }
+        catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException or SocketException)
+        {
+            // A delayed answer is dropped when the server stops during the wait or when it can't leave.
+        }
+    }
+
+    /// <summary>
+    /// The wait window for an MX value: its whole seconds, at most <see cref="MaxResponseDelay"/>.
+    /// For example "3" gives 3 seconds and "120" gives 5, while "", "abc", "-1", "0" or a value too
+    /// large for an int give zero.
+    /// </summary>
+    private static TimeSpan ResponseWindow(string mx) =>
+        int.TryParse(mx, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(seconds, MaxResponseDelay))
+            : TimeSpan.Zero;
 
     private void Notify(string subType)
     {
